Cari statements lose negative amounts. In both the invoiced statement and the daily statement, the opening row and the "Devir" carry-over row appear only if some amount on them is above zero, and the daily statement also drops period rows whose amounts are all zero or below. A history that consists only of a negative correction therefore vanishes, and every balance after it is wrong by that amount. Any row with a non-zero amount, positive or negative, should appear and count towards the balance. Rows whose amounts are all zero should stay out, as today.

Both statement builders decide whether a row is worth showing by asking whether one of its amounts is greater than zero. In CariFaturaliEkstre that test guards the opening row and the carry-over row; in CariGunlukEkstre it guards the carry-over row, the opening row and each row of the period. The intent is clearly to avoid empty lines, but the test confuses "empty" with "not positive". A row whose only amount is negative fails it and is thrown away together with its effect on the balance.

That matters because these rows are not decoration. The statement carries a running balance in which SatisTutari and Odeme add while AlisTutari and Tahsilat subtract, so a missing row shifts every figure after it. Nothing on the statement hints that something was left out, which makes the error hard to notice. Negative amounts probably come from corrections or reversals; whatever their source, the summed opening totals can fall below zero as soon as such entries outweigh the ordinary ones.

Take the invoiced statement with a history that sums to SatisTutari -100 and zero for the other three totals, followed by one sale of 250 in the period. Today all four comparisons are false, the opening row is not added, and the balance after the sale reads 250. With a non-zero test the opening row is added, the balance starts at -100 and the sale brings it to 150. The carry-over behaves alike: AB of -200 with AA of 0 gives no "Devir" row now, and gives one with Odeme -200 afterwards.

The daily statement shows the same fault inside the period. Suppose a row with SatisTutari 100 is followed by a row whose only amount is Tahsilat -80. The second row fails the present filter, so the balance stops at 100. Once it is kept, subtracting -80 takes the balance to 180. A row where a negative amount sits beside a positive one already passes today, so only rows with no positive amount at all are affected.

The right question is whether any amount differs from zero, and the same four-amount question is asked in three places. I put it in one small private method that takes a CariFaturaliEkstreModel, so the two opening rows and the period filter cannot drift apart again. The carry-over check looks at AA and AB on the cari rather than at a statement row, and with only two operands it stays inline with the comparison corrected. I considered testing the net effect of a row instead, but that would hide a row with SatisTutari 100 and Tahsilat 100, which is shown today and carries real information.

Removing the filters altogether would also mend the balance, since an all-zero row adds nothing to it. It would, however, fill statements with blank opening and carry-over lines that are suppressed now, so I keep the filters and only make them ask the correct thing. The null check on the first history row in the daily statement stays in front of the new test, because the method reads the row's properties directly.

One side effect deserves attention. The daily statement redates its opening row to one day before the earliest other row, leaving the carry-over row out of that search. A negative row that is now kept can be that earliest row, and then the opening date moves back with it. That is the correct result, since the opening line should precede everything it opens. The comments that describe the old positive-only rule would become false, so they change along with the conditions.

Tests should pin down an opening history with only a negative total, a carry-over with a negative AB or AA, and a daily period row with a single negative amount, each checking that the row is present and that the final balance includes it. The counterpart cases matter as much: all-zero rows must still be absent, and a statement made only of positive amounts must come out with the same rows and balances as now.

@@ -397,15 +397,15 @@
                         }
                     }
                     _liste.AddRange(ttf2);
-                    // The opening row is added only when at least one total is positive; a history
-                    // whose four totals are all zero or negative adds none.
-                    if (acilis.SatisTutari > 0 ||
-                        acilis.AlisTutari > 0 ||
-                        acilis.Odeme > 0 || acilis.Tahsilat > 0)
+                    // The opening row is added when at least one total is non-zero. A negative
+                    // total counts too, since it moves the running balance; a history whose four
+                    // totals are all zero adds none.
+                    if (EkstreTutarVar(acilis))
                     {
                         _liste.Add(acilis);
                     }
-                    if (cari.AA >0 || cari.AB >0)
+                    // A negative AA or AB is carried over as well; only a zero pair is skipped.
+                    if (cari.AA != 0 || cari.AB != 0)
                     {
                         var devir = new CariFaturaliEkstreModel();
                         // The carry-over row gets a fixed date of 1 January 2000, so it sorts
@@ -443,6 +443,18 @@
                 return new List<CariFaturaliEkstreModel>();
             }
         }
+        /// <summary>
+        /// Tells whether a statement row has any non-zero amount. The sign does not matter:
+        /// SatisTutari and Odeme add to the running balance, AlisTutari and Tahsilat subtract from
+        /// it, so a negative amount changes the balance just as a positive one does.
+        /// </summary>
+        private static bool EkstreTutarVar(CariFaturaliEkstreModel satir)
+        {
+            return satir.SatisTutari != 0 ||
+                   satir.AlisTutari != 0 ||
+                   satir.Tahsilat != 0 ||
+                   satir.Odeme != 0;
+        }
         public static bool yap(SqlConnection con)
         {
             try
@@ -481,7 +493,8 @@
                 // If CariBilgiBakiyeli returns null, reading cari.AA throws. The catch logs it and
                 // returns an empty list.
                 var cari = CariBilgiBakiyeli(con, cariId, Tarih.Ezel(), bit);
-                if(cari.AA >0 || cari.AB >0)
+                // A negative AA or AB is carried over as well; only a zero pair is skipped.
+                if(cari.AA != 0 || cari.AB != 0)
                 {
                     var devir = new CariFaturaliEkstreModel();
                     devir.Tarih = new DateTime(2000, 1, 1);
@@ -491,16 +504,14 @@
                     liste.Add(devir);
                 }
                 // History from Tarih.Ezel() up to bas is read with the last argument true. Only
-                // its first row is used, and only when one of its amounts is positive.
+                // its first row is used, and only when one of its amounts is non-zero.
                 var bakiye = ListCariGunlukEkstre(con, Tarih.Ezel(), bas, cariId, Ayar.SubeId,true);
                 if(bakiye.Count > 0)
                 {
                     var acilis = bakiye.FirstOrDefault();
                     if (acilis != null)
                     {
-                        if (acilis.SatisTutari > 0 ||
-                       acilis.AlisTutari > 0 ||
-                       acilis.Tahsilat > 0 || acilis.Odeme > 0)
+                        if (EkstreTutarVar(acilis))
                         {
                             liste.Add(acilis);
                         }
@@ -509,8 +520,9 @@
                 var _liste = ListCariGunlukEkstre(con, bas, bit, cariId, Ayar.SubeId,false);
                 foreach (var item in _liste)
                 {
-                    // Period rows whose four amounts are all zero or below are dropped.
-                    if(item.SatisTutari > 0 || item.AlisTutari > 0 || item.Tahsilat >0 || item.Odeme > 0)
+                    // Only period rows whose four amounts are all zero are dropped; a row with a
+                    // negative amount stays, so the running balance includes it.
+                    if(EkstreTutarVar(item))
                         liste.Add(item);
                 }
                 // Only a row whose Aciklama is exactly "Açılış Bakiyesi" is redated, to one day
